A ContentLine2 holding a 16-bit whole number reads back as 0 through AsInt, and one holding a 64-bit number has no typed accessor at all, so a real value is indistinguishable from a missing one. Make AsInt return stored 16-bit values, and give callers a way to read 16-, 32- and 64-bit values at full width. Other types should still fall back to 0.

AsInt unboxes the stored object straight to int and turns an InvalidCastException into 0. Unboxing does not widen, so a boxed short or long takes the same path as a string or a byte array. The present comment admits as much. That matters because short values really are stored: PstStore builds lines from BitConverter.ToInt16. Whoever calls AsInt on such a line gets 0, with no sign that the number was there. For a long there is nothing better than taking the raw value and casting it by hand.

I want two things: AsInt should accept a short, since every short fits in an int without loss, and a new accessor, AsLong, should cover all three widths. I do not want AsInt to narrow a long. Truncating would return a wrong number, and accepting only those longs that happen to fit would make the result depend on the size of the value and not on its type. A stored long therefore keeps giving 0 from AsInt, and the comment there points to AsLong. Convert.ToInt32 is tempting as a one-line answer, but it would also parse strings, turn true into 1 and throw FormatException or OverflowException, which goes against accessors that fall back quietly.

The short check goes ahead of the existing try block, and I leave the cast and its catch as they are. Replacing them with a test for int looks tidier, but it would change a case that works now: a boxed enum whose underlying type is int can be unboxed to int, while a type test for int says no. AsLong tests for long first and otherwise hands over to AsInt, so both share one rule for the narrower types and one fallback.

Take a line holding (short)7. Today AsInt returns 0; afterwards AsInt returns 7 and AsLong returns 7L. Take a line holding 5000000000L. AsInt returns 0 both now and afterwards, while AsLong returns 5000000000. A stored int of 3 still gives 3 from AsInt, and a string still gives 0 from both. Shorts are signed, so (short)-1 widens to -1 and not to 65535; a caller treating the field as unsigned has to mask it.

The visible difference for existing callers is limited to lines holding a short. MsgStorageReader reads the attachment method through AsInt; that value is probably stored as an int, in which case nothing changes there, but it is worth checking that no caller leans on 0 for a short. The file's header comment also needs to say which widths the two accessors read. Tests should pin the short, int and long cases for both methods, a negative short, a long beyond the int range, a boxed int-based enum through AsInt, and a string falling back to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed value tagged with an index, a kind and a group, and packs the index and kind
  * into a single 32-bit key used for lookup. The value can never be null, and each As accessor
- * returns a fallback instead of throwing when the stored value has another type.
+ * returns a fallback instead of throwing when the stored value has a type it does not read. AsInt
+ * also reads a stored short, and AsLong reads a short, an int or a long.
  */
 using System;
 using System.Collections;
@@ -108,17 +109,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored int or short, so a short of 7 yields 7. A short keeps its sign.
+    /// </summary>
     public int AsInt()
     {
+        if (value is short)
+        {
+            return (short)value;
+        }
         try
         {
-            // Unboxing needs an exact int, so a boxed long or short also returns 0.
+            // Unboxing does not convert, so a boxed long returns 0 here rather than being
+            // truncated. AsLong reads it in full.
             return (int)value;
         }
         catch (InvalidCastException)
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Reads a stored long, int or short at full width, and returns 0 for any type that neither
+    /// this method nor AsInt reads.
+    /// </summary>
+    public long AsLong()
+    {
+        if (value is long)
+        {
+            return (long)value;
+        }
+        return AsInt();
     }
 
     public DateTime AsDateTime()
